The acceptance and refusal lifetimes of the IP validation cache are configured together, but they are stored and replaced one after the other. A reader can therefore catch the new acceptance lifetime beside the old refusal lifetime, and two overlapping configuration calls can leave a combination in force that neither asked for, until somebody sets them again. The two values should always change as one. Code that needs both should also be able to obtain them together, from the same configuration. Defaults, the meaning of null arguments, the existing members and the freshness results must stay as they are.

The two lifetimes are held today as separate long fields of ticks, acceptanceTicks and refusalTicks, and every access goes through Interlocked. That guards each value against being read half-written, which is what the field comment promises. It does nothing for the relation between the two. Set takes both values in one call, so a caller reasonably thinks of them as one configuration, yet it performs two exchanges, and its own comment admits that a reader between them may see the new acceptance value with the old refusal value.

That transient mix is the smaller half of the problem. The larger half is two overlapping calls of Set. Say one thread passes 48 hours and 2 hours while another passes 6 hours and 10 minutes. The first thread can write acceptance 48 hours, the second can then write 6 hours and 10 minutes, and the first finishes by writing refusal 2 hours. What remains is 6 hours with 2 hours, a pair nobody requested, and it stays in force until the next call. I know that IpValidationUtility calls Set at run time; whether such calls can really overlap there still has to be checked, but a public static setter should not depend on the answer.

The cause is that the unit of publication is one value while the unit of configuration is a pair. So I make the pair the thing that gets published: a small immutable object, LifetimePair, holding both TimeSpan values, with a single static field current pointing at the one in force. Set resolves its arguments, builds a new object and assigns the reference. With the same two calls, the result is now either 48 hours with 2 hours or 6 hours with 10 minutes, depending on which assignment comes last, and never a blend.

A lock around the two exchanges would be the obvious alternative, and it would cure overlapping writers. To cure readers as well, every read would have to take the lock too, including the one in IsFresh, which runs for each cached entry that is examined. Reference assignment is atomic in .NET, so swapping one object gives the same guarantee and leaves the read path free of locking. The cost is one small allocation per Set call, which is negligible for a configuration step.

The field is marked volatile so that a thread which sees the new reference also sees the completed object behind it, and so that reads are not held back in a register. The values inside are readonly and are never touched after construction. With that, the ticks conversion and Interlocked have no purpose left, and the System.Threading import goes with them. A TimeSpan inside the object cannot be observed half-written, because the object is only reachable once it is complete.

Fixing the storage alone does not help code that wants both numbers. Acceptance and Refusal are two properties, and reading one after the other still leaves room for a Set in between. I keep both with their names and types, since each is perfectly good alone, and add Get with two out parameters, the counterpart of Set. It copies the reference into a local once and fills both outputs from it. I prefer out parameters to a tuple because they mirror the argument order of Set and ask nothing of the target framework.

IsFresh needs only one of the two values per call, so the mix never reached inside a single comparison. It still moves to the pair, through a small For method that picks the lifetime by outcome. The comparison remains a strict less-than. A refused entry stored at 10:00 under the default 1 hour refusal lifetime is fresh at 10:59 and stale at 11:00, both under the present lines and under the new ones, and an entry with a future storedUtc still counts as fresh.

One detail can go wrong quietly: static field initializers run in textual order. The initial pair is built from DefaultAcceptance and DefaultRefusal, so current has to stay below them; placed above, it would start with two zero lifetimes and every entry of the past would look stale. The present fields depend on the same order without saying so, and I put that into the comment. Null handling does not move: Set with null for acceptance and 30 minutes for refusal gives 24 hours and 30 minutes before and after.

A test should pin down the defaults through Get before any Set, each null argument separately, and the 10:59 and 11:00 boundary. For the pairing itself, two threads can alternate between two distinct configurations while a third calls Get in a loop and asserts that it only ever receives one of those two pairs. Since the state is static, each test has to finish with Set (null, null) so that the defaults are back for the next one.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 
 namespace Draritix.Basics;
 
@@ -15,31 +14,47 @@
     public static readonly TimeSpan DefaultAcceptance = TimeSpan.FromHours   (24);
     public static readonly TimeSpan DefaultRefusal    = TimeSpan.FromHours   ( 1);
     /// <summary>
-    /// Stored as ticks in longs so they can be read and written atomically with Interlocked; a
-    /// TimeSpan field could be read half-written.
+    /// The lifetimes in force. Both live in one immutable object that is only ever replaced as a
+    /// whole, so they always stem from the same call of Set. Has to stay below the defaults,
+    /// because static initializers run in textual order.
     /// </summary>
-    private static long acceptanceTicks = DefaultAcceptance.Ticks;
-    private static long refusalTicks    = DefaultRefusal.Ticks;
+    private static volatile LifetimePair current = new LifetimePair (DefaultAcceptance, DefaultRefusal);
 
     /// <summary>
     /// Gets the acceptance expiry.
     /// </summary>
-    public static TimeSpan Acceptance => TimeSpan.FromTicks (Interlocked.Read (ref acceptanceTicks));
+    public static TimeSpan Acceptance => current.Acceptance;
 
     /// <summary>
     /// Gets the refusal expiry.
     /// </summary>
-    public static TimeSpan Refusal    => TimeSpan.FromTicks (Interlocked.Read (ref refusalTicks));
+    public static TimeSpan Refusal    => current.Refusal;
+
+    /// <summary>
+    /// Gets both expiries from the same configuration. Reading Acceptance and Refusal one after
+    /// the other does not guarantee that, as a call of Set may come in between.
+    /// </summary>
+    /// <param name="acceptance">The acceptance expiry.</param>
+    /// <param name="refusal">The refusal expiry.</param>
+    public static void Get (out TimeSpan acceptance, out TimeSpan refusal)
+    {
+        // Read the field once; a second read could already return the next pair.
+        LifetimePair pair = current;
+
+        acceptance = pair.Acceptance;
+        refusal    = pair.Refusal;
+    }
 
     /// <summary>
     /// Set the cache parameters..
     /// </summary>
     public static void Set (TimeSpan? acceptance, TimeSpan? refusal)
     {
-        // A null argument restores that default. The two exchanges are separate, so a reader
-        // between them may see the new acceptance value with the old refusal value.
-        Interlocked.Exchange (ref acceptanceTicks, (acceptance ?? DefaultAcceptance).Ticks);
-        Interlocked.Exchange (ref refusalTicks   , (refusal    ?? DefaultRefusal   ).Ticks);
+        // A null argument restores that default. The pair is published with a single reference
+        // write, so of two overlapping calls one wins with both of its values.
+        current = new LifetimePair (
+            acceptance ?? DefaultAcceptance,
+            refusal    ?? DefaultRefusal);
     }
 
     /// <summary>
@@ -74,6 +89,23 @@
         // Freshness is strict: at exactly the lifetime the entry is stale. Example: stored at
         // 10:00 with a 1 hour refusal lifetime is fresh at 10:59 and stale at 11:00. A storedUtc
         // in the future counts as fresh.
-        return (utcNow - storedUtc) < (isAccepted ? Acceptance : Refusal);
+        return (utcNow - storedUtc) < current.For (isAccepted);
+    }
+
+    /// <summary>
+    /// Immutable pair of lifetimes that were configured together.
+    /// </summary>
+    private sealed class LifetimePair
+    {
+        public readonly TimeSpan Acceptance;
+        public readonly TimeSpan Refusal;
+
+        public LifetimePair (TimeSpan acceptance, TimeSpan refusal)
+        {
+            Acceptance = acceptance;
+            Refusal    = refusal;
+        }
+
+        public TimeSpan For (bool isAccepted) => isAccepted ? Acceptance : Refusal;
     }
 }
